When a player drinks the water bottle on their own tile, the statuses it cures vanish as soon as the sequence is put together, before the potion animation has been triggered and even if the sequence never plays. Building a sequence should leave the caster's statuses alone. They should go when the drink takes effect, immediately before the heal, so a listed status still cannot block that heal. A listed status that lands between building and healing should be cured too. Existing ways of creating the heal step must keep working, and throwing the bottle must not change.

BuildSequence is supposed to describe what will happen and hand back a node that plays it. The self-targeting branch does that for the animation, which sits inside a LambdaSequenceNode, and for the heal, which is a WaterBottleHealSequence. The status clearing between them is different: a bare foreach calls DisableEffectState on the caster's piece directly, so it takes effect during the build call itself. The comment above the loop says as much.

That has two consequences. The visible one is order: the piece loses its statuses before the "Potion" animation is triggered, although the header describes the animation first, then the clearing, then the heal. The other is that building has a side effect. If a sequence is built and then dropped, or is queued behind something else, the caster is already cured with no drink and no heal to show for it. I don't know whether any caller does this today, but the method shouldn't depend on nobody doing it.

The smallest remedy would be to wrap the loop in another LambdaSequenceNode between the animation and the heal. I decide against it because the clearing and the heal belong together. The heal node's Tick returns early for a Petrified piece, so the result of the heal depends on the clearing having just happened. With two nodes, a later tick may separate them, probably a frame apart, and a status could land in that gap. Doing both in one Tick leaves no gap and makes the order explicit where it matters.

So the heal node takes the statuses to clear and removes them at the start of its Tick, ahead of the Petrified check. The position is important. Today a listed Petrified is already gone by the time the node ticks, so the heal goes through. If I cleared after the check, a petrified caster whose ability lists Petrified would hit the early return and get neither the cure nor the heal. Clearing first keeps the present outcome for that case.

Take a caster who is Petrified, with an ability whose list contains Petrified. Under the present lines, HasEffectState(Petrified) is already false when BuildSequence returns, and the later Tick enables the Heal state. Under the new lines it is still true when BuildSequence returns and when the animation is triggered; the heal node's Tick then disables it, the check passes, and the Heal state is enabled. The end result matches, and only the moment of the cure moves.

Now suppose the same caster is not Petrified at build time but becomes so before the heal node ticks. At present the build-time clearing finds nothing to remove, Tick sees Petrified and returns, and the drink is wasted. With the clearing inside Tick, the status is removed and the heal follows. That is a real change in results, and I think it is the right one, since the bottle cures whatever the piece has when the drink takes effect. If Petrified is not on the list, both versions return early with no Heal state.

WaterBottleHealSequence is public and nested in a public class, so other code may construct it. I add the statuses as a last optional parameter that defaults to null, and null clears nothing. Source that passes three or four arguments still compiles and gets a node that does exactly what it does now. BuildSequence passes the list by name, which lets it leave healAmountIfDowned at -1, so a downed caster still heals by healAmount as before.

BuildSequence still walks Ability.disableStatusesOnTarget with the same foreach, but copies the entries into a List instead of acting on them. The copy means the node holds its own list and doesn't reach back into the ability when it ticks. It also avoids assuming what collection type the ability uses, since the loop only needs what it needs already. The one new import is System.Collections.Generic.

One thing needs a look in the game. The animation is now triggered while the listed statuses are still on the piece. If a status such as Petrified suppresses animations, the potion gesture may not show where it does today. That is the order the header has always described, and the heal itself is unaffected, but it should be checked by eye. The other places I know of that mention the water bottle use only its ability key, to pick a card or a card image, so they have no stake in this timing.

A test should build the self-targeting sequence for a piece with a listed status and assert that the status is still there, then play it through and assert that the status is gone and the Heal state is set. A second should use a listed Petrified to pin the clearing ahead of the check, and a third an unlisted Petrified to confirm the heal is still refused. A node constructed without the new argument should leave every status it finds in place.

@@ -1,9 +1,11 @@
 /*
  * Builds either a self-heal or a thrown-bottle sequence, depending on whether the target tile is
- * the caster's own. Self-targeting plays a potion animation, clears the ability's listed statuses
- * and heals through WaterBottleHealSequence. Any other tile plays a throw animation followed by
- * the spell's init, buildup, projectile and hit steps.
+ * the caster's own. Self-targeting plays a potion animation, then WaterBottleHealSequence clears
+ * the ability's listed statuses and heals. Building the sequence leaves the caster's statuses
+ * alone; they only go when the heal step plays. Any other tile plays a throw animation followed
+ * by the spell's init, buildup, projectile and hit steps.
  */
+using System.Collections.Generic;
 using Boardgame;
 using Boardgame.BoardEntities;
 using Boardgame.Data;
@@ -22,12 +24,17 @@
 			sequence.AddSequence(new LambdaSequenceNode(() => {
 				caster.piece.TriggerPieceAnimation("Potion");
 			}));
-			// These statuses are cleared while the sequence is being built, before the animation
-			// or the heal plays.
+			// The statuses are only collected here. The heal node clears them when it ticks, so the
+			// caster keeps them until the drink takes effect.
+			List<DataKeys.EffectStateType> statusesToClear = new List<DataKeys.EffectStateType>();
 			foreach (DataKeys.EffectStateType effectState in Ability.disableStatusesOnTarget) {
-				caster.piece.DisableEffectState(effectState);
+				statusesToClear.Add(effectState);
 			}
-			sequence.AddSequence(new WaterBottleHealSequence(caster.piece, healAmount, gameContext.pieceAndTurnController));
+			sequence.AddSequence(new WaterBottleHealSequence(
+				caster.piece,
+				healAmount,
+				gameContext.pieceAndTurnController,
+				statusesToClear: statusesToClear));
 		}else{
 			SpellSequence spellSequence = GetComponent<SpellSequence>();
 			sequence.AddSequence(new LambdaSequenceNode(() => {
@@ -43,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Single-tick node: its first Tick finishes it and applies the heal once.
+	/// Single-tick node: its first Tick finishes it, clears the given statuses and then applies the
+	/// heal once. Clearing and healing share the tick so that no status can land between them.
 	/// </summary>
 	public class WaterBottleHealSequence : SequenceNode {
 		private bool isDone;
@@ -52,19 +60,39 @@
 		private readonly int healAmount;
 		private readonly int healAmountIfDowned;
 		private PieceAndTurnController pieceAndTurnController;
+		private readonly List<DataKeys.EffectStateType> statusesToClear;
 
-		public WaterBottleHealSequence(Piece pieceToHeal, int healAmount, PieceAndTurnController pieceAndTurnController, int healAmountIfDowned = -1) {
+		public WaterBottleHealSequence(
+			Piece pieceToHeal,
+			int healAmount,
+			PieceAndTurnController pieceAndTurnController,
+			int healAmountIfDowned = -1,
+			List<DataKeys.EffectStateType> statusesToClear = null) {
 			this.pieceToHeal = pieceToHeal;
 			this.healAmount = healAmount;
 			// A negative value, including the default -1, makes downed pieces heal by healAmount
 			// too.
 			this.healAmountIfDowned = healAmountIfDowned < 0 ? healAmount : healAmountIfDowned;
 			this.pieceAndTurnController = pieceAndTurnController;
+			// Null, the default, clears nothing.
+			this.statusesToClear = statusesToClear;
+		}
+
+		private void ClearStatuses() {
+			if (statusesToClear == null) {
+				return;
+			}
+			foreach (DataKeys.EffectStateType effectState in statusesToClear) {
+				pieceToHeal.DisableEffectState(effectState);
+			}
 		}
 
 		public override void Tick() {
 			isDone = true;
-			// Petrified pieces get nothing, not even the Heal state.
+			// This has to come before the check below, so that a listed Petrified is cured instead
+			// of blocking the heal.
+			ClearStatuses();
+			// Pieces that are still petrified get no healing, not even the Heal state.
 			if (pieceToHeal.HasEffectState(DataKeys.EffectStateType.Petrified))
 				return;
 			pieceToHeal.EnableEffectState(DataKeys.EffectStateType.Heal);
